In the symbol readout table, the active marker's highlight can be lost when another enabled marker shares its cell. If the other marker moves away, is enabled or disabled, or stops being active after the first has become active, the shared cell turns to the plain marker colour although the active marker still sits there. Repopulating the table can do the same, depending on the order in which markers were added. A cell holding the enabled active marker should always show the active colour, so that users can tell which marker a drag will move.

The table has two highlight colours: LightGray in m_marker_color for an enabled marker that is not active, and LightGreen in m_active_marker_color for the active one. With one marker per cell the choice is simple. The trouble starts when two enabled markers resolve to the same symbol, because several places then paint the cell by looking only at the marker they are handling, or assume that whoever remains in the cell is not active.

The clearest case is the move. When a marker leaves a cell, the handler either clears the old cell or, if another marker is recorded there, paints it with m_marker_color. Nothing asks whether that remaining marker is the active one. Take A active and enabled at index 4 with B enabled at 4, and let B move to 7. The present line paints cell 4 LightGray, although A has not moved and is still active. With the new choice, A is found at index 4 with both flags set, so cell 4 is painted LightGreen.

The enabled handler has the same fault twice. Enabling a marker that is not active paints the cell plain even if the active marker already holds it, and disabling one clears the cell and then restores the plain colour if any other marker shares it. With A active at 4 and B being toggled there, both directions leave LightGray today. I want both to give LightGreen while A is there, and disabling a marker that sits alone must still just clear the cell.

The active handler has a variant that depends on event order. Its else branch paints m_marker_color unconditionally. If B becomes active on a cell shared with A, and A's change is delivered afterwards, A's repaint covers B's green. Whether the newly active marker is announced first still has to be checked, but the table should not depend on it. With the new choice the order stops mattering: if B is already recorded as active there, the cell stays green, and if B's event comes second, the cell is plain only until B paints it.

Finally there is SubitemInitialized, which paints a cell once per enabled marker recorded there, so the last one in dictionary order wins. With A active and added first and B added second, both at 4, the cell is painted green and then gray. Stopping the loop as soon as the active marker has painted makes the result independent of order: with A first, B never gets to paint, and with B first, A paints over it. The break leaves only the foreach, so the sync-word font code after it still runs for that cell.

For the handlers I want one small private method, SharedCellColor, which takes the label of the marker being handled and an index. It returns the active colour if some other marker recorded at that index is both enabled and active, and the plain colour otherwise. Leaving out the handled marker matters because the handlers paint before they store the new state: while B is moving away, its own record still says 4, and while A is turning inactive, its record still says active. If the method counted the handled marker, A going inactive alone in a cell would stay green.

I considered having every handler store its state first and then repaint the cell from scratch from the recorded markers. That is tidy, but it rewrites three handlers and reorders when the flags are written, for the same visible result. The existing lookup, OtherMarkerSameLocation, already tells the handlers whether a cell is shared, so I keep it for the decision to clear or keep, and change only which colour is used. I also don't want to infer the colour from the label it returns, since that would tie the colour to the priority rule inside that lookup.

Some edge cases need no special treatment. A marker that is active but disabled does not count, because the method requires the enabled flag, so it never turns a cell green on another marker's behalf. Three markers on a cell work too, because the method looks through all the others. When a marker that is itself active is enabled, it still gets the active colour before any shared colour is considered. When a marker is disabled, the first highlight call still passes false, so a cell that nobody else holds is not coloured again.

Several comments become false and have to follow: the one on m_marker_color, which says it is used for a shared cell that a marker has just left, the dictionary-order remark in SubitemInitialized, and the descriptions of the move and enable behaviour. Nothing public changes. The table view assigns Results, DemodParameters, Markers and ResultsToSynchronize and disposes the table, and all of that compiles and works as before.

A test should put A (active) and B at index 4 and check that the cell is LightGreen after B moves to 7, after B is disabled and enabled again, and after a repopulation with the markers added in either order. It should also deliver B's activation before A's deactivation and expect green. The counterpart matters as much: when A moves away and only B remains, cell 4 must be LightGray, and when the last marker leaves, the highlight must be cleared.

@@ -87,8 +87,8 @@
         int m_syncWordStart = -1;
         int m_syncWordEnd = -1;
         /// <summary>
-        /// Colour for an enabled marker that is not active, and for a shared cell that another
-        /// marker has just left.
+        /// Colour for an enabled marker that is not active. A shared cell shows it only while none
+        /// of the enabled markers recorded there is active.
         /// </summary>
         Color m_marker_color = Color.LightGray;
         Color m_active_marker_color = Color.LightGreen;
@@ -208,7 +208,7 @@
         {
             // Each enabled marker recorded at this index paints the cell, in the active colour if
             // it is active and the plain colour otherwise; when several markers share a cell, the
-            // last one in dictionary order wins.
+            // active one wins whatever its place in dictionary order.
             foreach (KeyValuePair<string, MarkerInfo> p in m_markers)
             {
                 if (p.Value.CurrentArrayIndex == arrayIndex && p.Value.CurrentlyEnabled)
@@ -216,6 +216,8 @@
                     if (p.Value.CurrentlyActive)
                     {
                         SetSubitemHighlight(subItem, m_active_marker_color, true);
+                        // No later marker may paint over the active colour.
+                        break;
                     }
                     else
                     {
@@ -506,8 +508,28 @@
         }
 
         /// <summary>
+        /// Returns the colour for a cell as far as the markers other than the given one decide it:
+        /// the active colour if one of them is enabled, active and recorded at arrayIndex, and the
+        /// plain colour otherwise. The given marker is left out because the handlers paint before
+        /// they store its new state. Example: A active at 4 and B leaving 4 gives the active colour.
+        /// </summary>
+        private Color SharedCellColor(string label, int arrayIndex)
+        {
+            foreach (KeyValuePair<string, MarkerInfo> p in m_markers)
+            {
+                if (label != p.Key && p.Value.CurrentArrayIndex == arrayIndex &&
+                    p.Value.CurrentlyEnabled && p.Value.CurrentlyActive)
+                {
+                    return m_active_marker_color;
+                }
+            }
+            return m_marker_color;
+        }
+
+        /// <summary>
         /// Moves a marker's highlight when its symbol index changes. The old cell is cleared, or
-        /// kept in the plain colour if another enabled marker is recorded there. The new cell is
+        /// kept highlighted if another enabled marker is recorded there, in the active colour when
+        /// that marker is the active one and the plain colour otherwise. The new cell is
         /// coloured only for an enabled marker, and a non-active marker leaves it alone when
         /// another marker already holds it.
         /// </summary>
@@ -527,7 +549,8 @@
                     if (label == null)
                         SetSubitemHighlight(oldSubItem, Color.Empty, false);
                     else
-                        SetSubitemHighlight(oldSubItem, m_marker_color, true);
+                        SetSubitemHighlight(oldSubItem,
+                            SharedCellColor(marker.MarkerLabel, markerInfo.CurrentArrayIndex), true);
                     if (markerInfo.CurrentlyEnabled)
                     {
                         if (markerInfo.CurrentlyActive)
@@ -572,7 +595,10 @@
                     }
                     else
                     {
-                        SetSubitemHighlight(GetSubItem(markerInfo.CurrentArrayIndex), m_marker_color, true);
+                        // Another marker in this cell may already have turned active; its colour
+                        // is kept.
+                        SetSubitemHighlight(GetSubItem(markerInfo.CurrentArrayIndex),
+                            SharedCellColor(marker.MarkerLabel, markerInfo.CurrentArrayIndex), true);
                     }
                 }
                 markerInfo.CurrentlyActive = marker.Active;
@@ -587,15 +613,16 @@
             if (marker != null && markerInfo != null)
             {
                 ListViewItem.ListViewSubItem subItem = GetSubItem(markerInfo.CurrentArrayIndex);
-                // Enabling shows the active colour only when this marker is active, otherwise the
-                // plain colour; disabling clears the cell, then restores the plain colour if another
-                // marker shares it.
-                SetSubitemHighlight(subItem, markerInfo.CurrentlyActive ? m_active_marker_color : m_marker_color, marker.Enabled);
+                // Enabling shows the active colour when this marker or another one in the cell is
+                // active, otherwise the plain colour; disabling clears the cell, then restores the
+                // colour of the markers that still share it.
+                Color sharedColor = SharedCellColor(marker.MarkerLabel, markerInfo.CurrentArrayIndex);
+                SetSubitemHighlight(subItem, markerInfo.CurrentlyActive ? m_active_marker_color : sharedColor, marker.Enabled);
                 if (!marker.Enabled)
                 {
                     string label = OtherMarkerSameLocation(marker.MarkerLabel, markerInfo.CurrentArrayIndex);
                     if (label != null)
-                        SetSubitemHighlight(subItem, m_marker_color, true);
+                        SetSubitemHighlight(subItem, sharedColor, true);
                 }
                 // Stored after painting; OnMarkerActiveChanged, SubitemInitialized and
                 // OtherMarkerSameLocation read this flag.
